Working from the command line, there is no way to find out which object paths exist. "show" needs a path already, and it lists only the direct children of one object. Without the paths, "show" and method calls cannot be aimed anywhere. Please add a "tree" command. Alone, it lists every root and everything below each one. Given a path, it lists only that object's subtree. Each entry should be a full slash path that can be pasted back into other commands, with inactive objects marked. The help text should mention the command.

Today Execute knows the words wait, show, prefs, set and restart. Every other line with two or more words goes to Send(Find(words[0]), …). Find resolves a path by taking its first segment as the name of a root in EngineHost.Roots and passing the rest to Transform.Find below that root. To use either show or a method call, the user must already know a valid path. Show only reports "children: " one level down, so a deep hierarchy can only be explored by guessing names one level at a time. A wrong guess costs an exception message each time.

Here is a concrete case. Take a root UIRoot with an active child FurnitureUI, which has an inactive child Window. Typing "tree UIRoot" today is not a built-in word and has two words, so it becomes Send(Find("tree"), "UIRoot"). Find throws "no object tree", and Main prints "? no object tree (commands: …)". Typing "tree" alone returns the help text, because single unknown words do. With the new command, "tree UIRoot" replies with three lines: "UIRoot", "UIRoot/FurnitureUI" and "UIRoot/FurnitureUI/Window (inactive)". A bare "tree" prints the same kind of listing for every root, one after another.

I print full paths rather than an indented outline because the paths are what the user needs next. Each line can be pasted after "show" or in front of a method name without rebuilding it from indentation levels. The inactive marker is the same " (inactive)" suffix that Show already uses in its children line, and it keys on activeSelf for the same reason. An object under an inactive parent is not marked, but its parent is, so the listing still shows why it is not active in the hierarchy.

Show could be extended to recurse instead. However, Show also dumps every component and member, and doing that for a whole subtree would bury the paths. A separate command keeps Show's output as it is. The recursion lives in a small static Tree(Transform, string, List<string>) helper. It appends the current path and then walks the children with childCount and GetChild, the same calls Show already makes. For each child it appends "/" plus the child's name. It takes the path as a string instead of rebuilding it from parents, so it needs nothing beyond what the file already uses. When a path is given, the typed path is reused as the prefix after Find has confirmed that it resolves. When there is none, each root's own name starts its walk. Both branches sit in the "tree" case of the switch. I name the list paths so it does not clash with anything else declared in the switch block.

There are some edge cases. "tree" with a path that does not exist throws from Find, just as "show" does, and Main reports it. A leaf object yields a single line with its own path. Roots appear in the order EngineHost.Roots enumerates them and children in GetChild order, so the output is deterministic for a given scene. If two siblings share a name, both are listed with the same path. Transform.Find probably returns the first of them, so the second is reachable only as far as Find already allows. The listing reports this honestly rather than hiding it. A root actually named "tree" can no longer be addressed as the first word of a method call, which is already true of roots named "wait" or "show".

The help constant gains "tree [object path]" between show and prefs. Any single unknown word returns Help, so that reply changes text. A test that compares against Example.Help keeps passing, while one that hard-codes the old string would not. The header comment lists the words Execute handles itself and describes the helpers, so it gains tree and a sentence about the new helper.

A test should build a small hierarchy with at least one inactive object two levels down. It should check that "tree <root>" returns exactly the expected path lines in order, with the marker only on the self-inactive object. It should check that "tree" alone includes each root name as a line of its own, and that every printed path, with any marker removed, resolves through Example.Find. It should also check that "tree" with an unknown path throws the same "no object" message as show.

Nothing else in Execute, Send, Convert, Find or Format changes behaviour. The only differences a caller sees are the new command, the longer help text, and "tree" being a reserved first word.

@@ -2,10 +2,10 @@
  * Runs the game's scripts from standard input. Main applies the optional product name and
  * identifier, builds the scene with GameScene.Build, and hands each input line to Execute,
  * printing either its reply or the exception's message with the help text. Execute handles the
- * words wait, show, prefs, set and restart itself. Any other line is read as an object path and a
- * method name, which Send calls by reflection on the object's scripts before EngineHost advances
- * one frame. Find resolves slash paths from EngineHost.Roots, Convert turns words into arguments,
- * and Format turns results back into text.
+ * words wait, show, tree, prefs, set and restart itself. Any other line is read as an object path
+ * and a method name, which Send calls by reflection on the object's scripts before EngineHost
+ * advances one frame. Find resolves slash paths from EngineHost.Roots, Tree lists the paths that
+ * Find accepts, Convert turns words into arguments, and Format turns results back into text.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,7 @@
 /// </summary>
 public static class Example
 {
-    public const string Help = "commands: <object path> <Method> [args], wait <seconds>, show <object path>, prefs, set <key> <value>, restart";
+    public const string Help = "commands: <object path> <Method> [args], wait <seconds>, show <object path>, tree [object path], prefs, set <key> <value>, restart";
 
     static void Main(string[] args)
     {
@@ -62,6 +62,17 @@
                 return "time " + Time.time.ToString("0.##") + ", scene " + SceneManager.GetActiveScene().name;
             case "show":
                 return Show(Find(words[1]));
+            case "tree":
+                // With a path only that object and what lies below it are listed, and the typed
+                // path is the prefix. Without one every root is walked, so the first segments that
+                // Find accepts are listed too.
+                var paths = new List<string>();
+                if (words.Length > 1)
+                    Tree(Find(words[1]).transform, words[1], paths);
+                else
+                    foreach (GameObject root in EngineHost.Roots)
+                        Tree(root.transform, root.name, paths);
+                return string.Join("\n", paths);
             case "prefs":
                 return string.Join("\n", EngineHost.Prefs.Select(p => p.Key + " = " + p.Value));
             case "set":
@@ -174,6 +185,20 @@
         throw new ArgumentException("no object " + path);
     }
 
+    /// <summary>
+    /// Adds the path of t and then, depth first, the paths of everything below it, each in the
+    /// form Find accepts. An object that is not active itself is marked as Show marks children.
+    /// </summary>
+    static void Tree(Transform t, string path, List<string> paths)
+    {
+        paths.Add(path + (t.gameObject.activeSelf ? "" : " (inactive)"));
+        for (int n = 0; n < t.childCount; n++)
+        {
+            Transform child = t.GetChild(n);
+            Tree(child, path + "/" + child.name, paths);
+        }
+    }
+
     static string Show(GameObject go)
     {
         // activeInHierarchy is false for a self-active object under an inactive parent, which is
